The parameter picker always lists every parameter, connector and sub-element it is given. On a device with a long parameter list the user has to scroll and open nodes one by one to find an entry, even when part of its name or its ID is already known. It should be possible to build the tree for a given search text, so that it offers only entries whose ID or name contains that text, regardless of case, along with the parents needed to reach them and everything beneath a match. Pickers built without a search text must behave exactly as today.

The model fills its roots in one of three ways: a single explicit connector, all entries of DeviceParameterSet, or all connectors of the device. Each branch calls AddRootNode unconditionally. Below the roots, the three Create methods do the same thing with _children.Add. Nothing between the device data and the tree can leave an entry out, so the only way to find a parameter is to look through all of them.

The need is a narrowing step, and the question is where it belongs. Filtering in the view is one option, but the node's HasChildren getter counts Children, and the header comment says that ChildCount, GetChild, GetIndex and SwapChildren go through Children too. If the cached list itself holds only the wanted nodes, all of these agree on the same indices without further work. I therefore filter while the list is being built, and leave the index-based members alone.

The rule for keeping a node has to suit a tree. A plain match on each node would hide a parameter whose sub-element matches, and then the sub-element could not be reached. So a node stays if its own ID or name contains the text, or if at least one of its children stays. When a node matches by itself, everything beneath it stays as well, because somebody who searches for a structured parameter by name wants to see its parts, and those parts rarely repeat the parent's name.

That rule can be reduced to one field per node. Each node works out, at construction, the filter its descendants still have to satisfy. It is null when no filter is given or when the node matches, and otherwise it is the trimmed text. A node is included if that remaining filter is null or if HasChildren is true. Children receive the parent's remaining filter, so a match high up switches filtering off for the whole branch with no extra flag.

Take two device parameters as an example: ID 1000 named "Baud rate" without sub-elements, and ID 1001 named "Limits" with sub-elements "Minimum" and "Maximum", whose identifiers do not contain the search text. Today both parameters become roots, whatever the user is looking for. With the text "min", 1000 does not match and has no children, so it is dropped. 1001 does not match either, but it keeps "Minimum" as its only child, so it remains as a root with one entry beneath it.

With the text "LIMIT" and the same data, "Limits" matches because case is ignored. Its remaining filter becomes null and both "Minimum" and "Maximum" are present when it is opened, while "Baud rate" is gone. With "100", both parameters match through their IDs and the tree looks the same as it does today.

An explicit connector is a special case. The caller has asked for that one object, and an entirely empty tree would hide which connector was searched, so it stays as the root even if nothing under it matches. Only its host parameters are narrowed. Connector roots taken from the device are different: a connector with nothing to offer is noise, and those go through the same inclusion test as parameter roots.

One consequence of the uniform rule is that a text matching a connector's own ID or name shows all of that connector's host parameters. I accept this. Exempting connectors would make the rule harder to explain, and typing a connector's name to get at its parameters is a sensible use.

Blank input needs care, since search text normally comes from a text box. A null text, or one that contains only whitespace, means no filter. Trimming also keeps a stray trailing space from hiding every entry. Names can possibly be null, for instance when a connector has no visible interface name. The present constructors simply store such a value, so the comparison treats a null as not matching instead of throwing. For the comparison I use IndexOf with CurrentCultureIgnoreCase, as these are names displayed to a user.

Expansion is lazy today, and that has to survive for callers without a filter. The inclusion test checks the null filter first and returns before it touches HasChildren, so an unfiltered node is not expanded any earlier than before. With a filter, a node that does not match by itself has to build its children at once to learn whether any of them stays. Every non-matching device parameter therefore has its SubElements read while the model is constructed. For connector roots the work goes one level further, through the host parameters to their elements. The results are cached, so opening a node later costs nothing extra. On a very large device this is still worth a look.

Reading SubElements that early relies on the property being safe for simple parameters that have none. CreateElements already loops over it whenever a parameter node is expanded, and a tree view probably asks that of each node it draws, so I expect no new failure there. It should still be checked with a plain scalar parameter.

For compatibility I keep the existing constructors on both classes and let them forward a null filter to new overloads. Optional parameters would be shorter, but overloads leave the existing signatures as they are and do not depend on the language version in use. A device node takes no filter, because the model never uses a device as a root, so its remaining filter is null and its connectors all appear. Data elements stay leaves, which means anything nested below them is not searched, consistent with the fact that it cannot be picked in this tree either.

Some comments need to follow. The one on the cached list should mention that a filter can leave it shorter than the source collection, and the one on HasChildren should no longer promise the full list. The file header should describe the narrowing and the earlier expansion that comes with it. The page that hosts the picker still has to collect the text and build a new model when it changes. That is separate work, and until it is done no user sees a difference.

Tests should pin down the "min" and "LIMIT" cases above, including that GetIndex and GetChild agree on the shortened list. They should also cover an explicit connector with no matching parameter, which remains as a root with HasChildren false, and a device for which nothing matches, which gives no roots. A whitespace-only text should produce the same roots as null. Finally, a fake parameter that counts reads of SubElements should show none after building a model without a filter, since that guards the lazy behaviour.

@@ -5,6 +5,10 @@
  * tag to expand devices into connectors, connectors into host parameters, and parameters into
  * sub-elements, while data-element nodes stay leaves. HasChildren, ChildCount, GetChild, GetIndex
  * and SwapChildren all go through Children, so whichever is called first triggers the expansion.
+ *
+ * An optional filter text narrows the tree while it is built. A node stays if its ID or name
+ * contains the text, if one of its ancestors does, or if any of its children stays. To find that
+ * out, a node that does not match by itself is expanded at once instead of on first display.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,20 @@
     class SelectParameterModel : AbstractTreeTableModel
     {
         internal SelectParameterModel(IDeviceObject device, IConnector connector, bool isDeviceParameter)
+            : this(device, connector, isDeviceParameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree with only those entries whose ID or name contains filterText, ignoring
+        /// case, together with their parents and everything beneath them. A null or blank text
+        /// shows all entries.
+        /// </summary>
+        internal SelectParameterModel(
+            IDeviceObject device,
+            IConnector connector,
+            bool isDeviceParameter,
+            string filterText)
         {
             // Column order matters: GetValue on each node returns the ID for index 0 and the name
             // for index 1.
@@ -39,24 +57,32 @@
 
             // An explicit connector is the only root; otherwise the flag picks the root kind.
             // Parameter roots expand to sub-elements, and connector roots expand to host parameters.
+            // The explicit connector stays even if the filter leaves nothing below it, so the user
+            // still sees which connector was searched.
             if (connector != null)
-                UnderlyingModel.AddRootNode(new SelectParameterNode(null, connector));
+                UnderlyingModel.AddRootNode(new SelectParameterNode(null, connector, filterText));
             else if (isDeviceParameter)
             {
                 // The device is only dereferenced when no connector is passed, so callers that
                 // supply a connector may pass a null device.
                 foreach (IParameter p in device.DeviceParameterSet)
                 {
-                    UnderlyingModel.AddRootNode(new SelectParameterNode(null, p));
+                    AddRootIfIncluded(new SelectParameterNode(null, p, filterText));
                 }
             }
             else
             {
                 foreach (IConnector c in device.Connectors)
                 {
-                    UnderlyingModel.AddRootNode(new SelectParameterNode(null, c));
+                    AddRootIfIncluded(new SelectParameterNode(null, c, filterText));
                 }
             }
+        }
+
+        private void AddRootIfIncluded(SelectParameterNode node)
+        {
+            if (node.IsIncluded)
+                UnderlyingModel.AddRootNode(node);
         }
     }
 
@@ -71,6 +97,10 @@
         private SelectParameterNodeType _type;
         private object _value;
 
+        // The filter that the descendants of this node still have to satisfy. Null if there is no
+        // filter or if this node matches it, in which case the whole subtree is shown.
+        private string _filterText;
+
         private ITreeTableNode _parent;
         private List<ITreeTableNode> _children;
 
@@ -87,15 +117,26 @@
         }
 
         public SelectParameterNode(ITreeTableNode parent, IConnector connector)
+            : this(parent, connector, null)
+        {
+        }
+
+        public SelectParameterNode(ITreeTableNode parent, IConnector connector, string filterText)
         {
             _parent = parent;
             _id = connector.ConnectorId.ToString();
             _name = connector.VisibleInterfaceName;
             _type = SelectParameterNodeType.Connector;
             _value = connector;
+            _filterText = GetRemainingFilter(filterText);
         }
 
         public SelectParameterNode(ITreeTableNode parent, IParameter parameter)
+            : this(parent, parameter, null)
+        {
+        }
+
+        public SelectParameterNode(ITreeTableNode parent, IParameter parameter, string filterText)
         {
             _parent = parent;
             _id = parameter.Id.ToString();
@@ -104,15 +145,42 @@
             _name = ((IDataElement)parameter).VisibleName;
             _type = SelectParameterNodeType.Parameter;
             _value = parameter;
+            _filterText = GetRemainingFilter(filterText);
         }
 
         public SelectParameterNode(ITreeTableNode parent, IDataElement element)
+            : this(parent, element, null)
+        {
+        }
+
+        public SelectParameterNode(ITreeTableNode parent, IDataElement element, string filterText)
         {
             _parent = parent;
             _id = element.Identifier;
             _name = element.VisibleName;
             _type = SelectParameterNodeType.DataElement;
             _value = element;
+            _filterText = GetRemainingFilter(filterText);
+        }
+
+        /// <summary>
+        /// Returns the filter to hand on to the children: null if the given text is null or blank
+        /// or if this node matches it, otherwise the trimmed text. Needs _id and _name to be set.
+        /// </summary>
+        private string GetRemainingFilter(string filterText)
+        {
+            if (filterText == null)
+                return null;
+
+            string text = filterText.Trim();
+            if (text.Length == 0 || ContainsText(_id, text) || ContainsText(_name, text))
+                return null;
+            return text;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string ID
@@ -142,7 +210,8 @@
                 // A null list means the node has not been expanded yet. The list is built once and
                 // cached. For example, the first HasChildren on a connector with three host
                 // parameters creates three child nodes, and later calls reuse them without
-                // rereading HostParameterSet.
+                // rereading HostParameterSet. With a filter, the cached list holds only those
+                // children that are included, so it can be shorter than the source collection.
                 if (_children == null)
                 {
                     _children = new List<ITreeTableNode>();
@@ -172,7 +241,7 @@
             foreach (IConnector c in ((IDeviceObject)_value).Connectors)
             {
                 // Passing this as the parent lets Parent walk from any child back up to its root.
-                _children.Add(new SelectParameterNode(this, c));
+                AddChildIfIncluded(new SelectParameterNode(this, c, _filterText));
             }
         }
 
@@ -180,7 +249,7 @@
         {
             foreach (IParameter p in ((IConnector)_value).HostParameterSet)
             {
-                _children.Add(new SelectParameterNode(this, p));
+                AddChildIfIncluded(new SelectParameterNode(this, p, _filterText));
             }
         }
 
@@ -188,13 +257,28 @@
         {
             foreach (IDataElement e in ((IDataElement)(IParameter)_value).SubElements)
             {
-                _children.Add(new SelectParameterNode(this, e));
-            }
+                AddChildIfIncluded(new SelectParameterNode(this, e, _filterText));
+            }
+        }
+
+        private void AddChildIfIncluded(SelectParameterNode child)
+        {
+            if (child.IsIncluded)
+                _children.Add(child);
+        }
+
+        /// <summary>
+        /// True if the filter lets this node appear in the tree. The null check comes first so that
+        /// nodes without a remaining filter are not expanded before they are displayed.
+        /// </summary>
+        internal bool IsIncluded
+        {
+            get { return _filterText == null || HasChildren; }
         }
 
         public bool HasChildren
         {
-            // Even this yes/no check builds and caches the full child list.
+            // Even this yes/no check builds and caches the child list, including the filtering.
             get { return Children.Count > 0; }
         }
 
